The ';' lists of directories and file patterns are read in three different ways, and they disagree. With no directory list, the last pattern is dropped unless a ';' follows it, so "*.jpg;*.bmp" yields only *.jpg. Empty entries can end up in the results. A directory whose name contains ';', which Windows allows, cannot be listed at all.

Every list should be read the same way. The last entry should always count, empty pattern entries should be ignored, and an entry wrapped in double quotes should keep its ';'. GetPathDir should return such entries without their quotes. Code that builds a list also needs a way to write such an entry.

Four places in this class cut a ';' list into entries, and each does it differently. GetPathDir calls String.Split and then drops one trailing empty entry. GetPathFileExt walks the directory string one character at a time, counting characters up to the next separator. GetPathFileExtSub eats StrExt from the front, taking the text before the next ';' or whatever is left. GetPathFileExt_Split loops only while IndexOf finds another separator. Nothing enforces that these agree, and they do not.

The clearest symptom is in GetPathFileExt_Split. Its loop condition is sep != -1, so text after the last ';' is never looked at. GetPathFileExt(null, "*.jpg;*.bmp") returns a one-element array holding *.jpg. GetPathFileExt("C:\\img", "*.jpg;*.bmp") with an existing C:\img returns both, because GetPathFileExtSub keeps going while StrExt.Length > 0. Whether a directory list is passed should not decide whether the last pattern counts.

The second weakness is empty entries. In GetPathFileExt_Split, ";*.jpg;" produces an empty string before *.jpg. In GetPathFileExtSub, an empty pattern is joined to the directory to form something like C:\img\ and handed to FileInfo. Its Name is then probably the empty string, which is added to the list. An empty pattern means nothing to a caller that goes on to match or enumerate files.

The third weakness is that ';' is always a separator. A folder such as C:\Scans;2020 is a valid Windows name, but no directory list can carry it. The character loop in GetPathFileExt splits it into "C:\Scans" and "2020". Those pieces are probably rejected or missing, so GetPathFileExtSub quietly returns 0 for them. Quoting is the usual Windows answer for lists like this, as in the PATH variable. Double quotes are a safe marker because no file or directory name can contain one.

I want one tokenizer, SplitPathList, that every list goes through. A '"' starts or ends a quoted stretch and is dropped. An unquoted ';' ends an entry. Whatever follows the last separator is an entry as well. A keepEmpty flag decides whether zero-length entries are kept. The pattern walkers and the directory loop pass false. GetPathDir passes true, because its documented contract keeps an empty middle entry, as in C:\a;;C:\b, and I do not want to change that.

I also considered leaving String.Split in place and adding the missing tail handling to each loop separately. That would repair the dropped last pattern, but it would keep four copies of the splitting rules and could not support quoting. String.Split has no notion of quotes. A single character walker is also shorter than the manual start/count arithmetic in GetPathFileExt, whose comment had to explain why count covers the separator.

The duplicate check is repeated too. The same nested loop with string.Compare(..., true) appears in both pattern walkers, each with a found flag and a shared counter i that serves no other purpose. I am moving it into a small AddDistinct helper with the same case-insensitive comparison. That keeps the shared-list behaviour the header comment describes, where a pattern found under two directories is kept once, and lets both walkers shrink to a foreach.

In GetPathDir I need the tail rule to come out the same as today. Split on "a;" gives a and an empty string, and the empty string is dropped. On ";" it gives two empty strings and keeps one. On "a" it returns a one-element array. With the tokenizer keeping empties, I remove the last entry only when it is empty and more than one entry exists. That reproduces all three cases. The separate no-separator shortcut goes away, because the tokenizer already returns one entry for such input.

Quotes are now removed. "\"C:\\x;y\";C:\\b" gives C:\x;y and C:\b. A lone quoted empty string gives one empty entry instead of the two-character text it returns today. The empty-input check returning null stays where it is.

GetPathFileExt keeps its shape. A null or empty directory list still goes to GetPathFileExt_Split, and the copy into the result array and the null return for an empty list are untouched. Only the directory loop becomes a foreach over SplitPathList(dir, false). With "\"C:\\Scans;2020\";D:\\img" and "*.jpg;", today's code tries three pieces: "\"C:\\Scans", "2020\"" and "D:\\img". Only the last is likely to work. The new code tries C:\Scans;2020 and D:\img. Empty directory entries were already harmless, since DirectoryInfo on an empty string throws and the catch returns 0. Skipping them just avoids that detour. The StringBuilder that fed the old loop is no longer needed.

Inside GetPathFileExtSub, the guards for an empty StrExt and a missing directory stay as they are. So does the try block that reduces a pattern without wildcards to its FileInfo.Name and skips a pattern FileInfo rejects. The loop now iterates the tokenizer's entries instead of cutting StrExt down. After the reduction I also skip a pattern whose name part is empty. A pattern such as sub\ names only a folder and probably reduces to an empty Name, which is the same useless result as an empty entry. The method still returns the list's total count.

To let code build lists that survive this parsing, I am adding JoinPathList. It writes entries separated by ';' and wraps any entry that contains ';' in quotes. A null entry is written as empty, so positions are kept. SplitPathList(JoinPathList(x), true) gives back x for any non-empty array of non-null entries without a '"'. Those cannot occur in Windows names anyway.

Edge cases I want to think through. An unbalanced quote runs to the end of the list, so "\"C:\\a;b" yields C:\a;b instead of throwing. A null list gives an empty list from the tokenizer, although every current caller checks for null or empty first. A quote in the middle of an entry, as in C:\"a;b"\c, is simply removed, and the entry becomes C:\a;b\c. That matches how Windows reads quoted PATH pieces.

A test should pin down the following. GetPathFileExt(null, "*.jpg;*.bmp") returns both patterns, and ";*.jpg;;" returns only *.jpg. GetPathFileExt(null, "*.JPG;*.jpg") still returns one entry. GetPathDir keeps its three tail cases: "a;" gives one entry, "C:\\a;;C:\\b" gives three, and ";" gives one empty entry. A quoted directory containing ';' is found when it exists. JoinPathList followed by GetPathDir round-trips an entry that holds ';'. The header comment, the pattern-walker summaries and the GetPathDir summary all need rewording so that none of them still says entries must end in ';' or that every ';' splits.

@@ -1,7 +1,10 @@
 /*
  * Helpers for Windows-style paths and for a three-pixel edge drawn with GDI+. Lists of directories
- * or file patterns are single strings with ';' between entries. GetPathFileExt cuts the directory
- * list into pieces and hands each piece, with the pattern list, to GetPathFileExtSub. Every call
+ * or file patterns are single strings with ';' between entries; an entry may be wrapped in double
+ * quotes so that a ';' inside it stays part of the entry. SplitPathList reads every such list, so
+ * the last entry counts whether or not a ';' follows it, and JoinPathList writes one. Empty pattern
+ * entries are ignored. GetPathFileExt cuts the directory list into entries and hands each one,
+ * with the pattern list, to GetPathFileExtSub. Every call
  * adds to one shared List that drops case-insensitive duplicates, so a pattern found under two
  * directories is kept once. With no directory list, GetPathFileExt_Split gathers the patterns
  * alone; the remaining methods each check one path, file or extension list.
@@ -28,6 +31,12 @@
         /// Separator used by GetPathDir, GetPathFileExt and both pattern walkers.
         /// </summary>
         private const char PathListSeparator = ';';
+
+        /// <summary>
+        /// Wraps a list entry that holds PathListSeparator, as in "C:\Scans;2020";D:\img. The quotes
+        /// are not part of the entry. No Windows file or directory name can contain this character.
+        /// </summary>
+        private const char PathListQuote = '"';
 
         /// <summary>
         /// Draws three nested lines on the top and left in the first pen, then three on the bottom
@@ -125,9 +134,10 @@
         }
 
         /// <summary>
-        /// Empty input gives null, and input without ';' gives a one-element array. Otherwise only
-        /// a trailing empty entry is dropped, so C:\a;C:\b; gives two entries while C:\a;;C:\b
-        /// keeps the empty middle one.
+        /// Empty input gives null. Otherwise the entries come from SplitPathList with empty entries
+        /// kept, and only a trailing empty entry is dropped, so C:\a;C:\b; gives two entries while
+        /// C:\a;;C:\b keeps the empty middle one. Quotes are removed, so "C:\x;y";C:\b gives
+        /// C:\x;y and C:\b, and input with no unquoted ';' gives a one-element array.
         /// </summary>
         internal static string[] GetPathDir(string InPtr)
         {
@@ -135,22 +145,14 @@
             {
                 return null;
             }
-            if (InPtr.IndexOf(PathListSeparator) == -1)
-            {
-                return new string[1]
-                {
-                    InPtr
-                };
-            }
-            string[] dirs = InPtr.Split(PathListSeparator);
-            int last = dirs.Length - 1;
-            if (dirs[last].Length < 1)
-            {
-                string[] trimmed = new string[last];
-                Array.Copy(dirs, trimmed, last);
-                return trimmed;
-            }
-            return dirs;
+            List<string> dirs = SplitPathList(InPtr, true);
+            // A lone entry is kept even when empty; only the one after a trailing ';' goes.
+            int last = dirs.Count - 1;
+            if (last > 0 && dirs[last].Length < 1)
+            {
+                dirs.RemoveAt(last);
+            }
+            return dirs.ToArray();
         }
 
         /// <summary>
@@ -204,40 +206,26 @@
 
         /// <summary>
         /// Returns the distinct file patterns, in first-seen order, gathered from every existing
-        /// directory in the list, or null when none were gathered.
+        /// directory in the list, or null when none were gathered. Directory entries may be quoted
+        /// to hold ';', and empty ones are skipped.
         /// </summary>
         internal static string[] GetPathFileExt(string dir, string StrExt)
         {
             int num;
-            StringBuilder stringBuilder = new StringBuilder();
             List<string> list = new List<string>();
-            // With no directory list, patterns are taken as written and no directory is checked.
+            // With no directory list, patterns are taken as listed, without reduction, and no
+            // directory is checked.
             if (dir == null || (num = dir.Length) < 1)
             {
                 GetPathFileExt_Split(StrExt, ref list);
             }
             else
             {
-                int start = 0;
-                while (start < num)
-                {
-                    stringBuilder.Length = 0;
-                    int count = 0;
-                    for (int i = start; i < num; i++)
-                    {
-                        if (dir[i] == PathListSeparator)
-                        {
-                            break;
-                        }
-                        stringBuilder.Append(dir[i]);
-                        count++;
-                    }
-                    // count also covers the separator, so the next pass starts after it. For
-                    // C:\a;D:\b, the first pass copies 4 characters, start becomes 5, and the
-                    // second pass reads D:\b.
-                    count++;
-                    GetPathFileExtSub(stringBuilder.ToString(), StrExt, ref list);
-                    start += count;
+                // Each directory entry, with its quotes removed, is searched in list order. For
+                // "C:\x;y";D:\b the directories are C:\x;y and D:\b.
+                foreach (string entry in SplitPathList(dir, false))
+                {
+                    GetPathFileExtSub(entry, StrExt, ref list);
                 }
             }
             if (list.Count < 1)
@@ -256,7 +244,8 @@
 
         /// <summary>
         /// Does nothing unless StrExt is non-empty and dir exists. Returns the list's total count,
-        /// not the number of patterns just added.
+        /// not the number of patterns just added. Patterns come from SplitPathList, so empty
+        /// entries are skipped and quoted ones may hold ';'.
         /// </summary>
         private static int GetPathFileExtSub(string dir, string StrExt, ref List<string> ExtArray)
         {
@@ -276,23 +265,12 @@
             {
                 return 0;
             }
-            int sep = StrExt.IndexOf(PathListSeparator);
-            // StrExt is consumed from the front. Each pass takes the text before the next ';', or
-            // all that is left when there is none, and then removes it; the loop ends once StrExt
-            // is empty.
-            for (int i = 0; sep != -1 || StrExt.Length > 0; sep = StrExt.IndexOf(PathListSeparator))
-            {
-                bool found = false;
+            // Each entry of StrExt, with quotes removed and empty entries left out, is joined to
+            // dir and reduced to the form that is stored.
+            foreach (string entry in SplitPathList(StrExt, false))
+            {
                 bool failed = false;
-                string pattern;
-                if (sep != -1)
-                {
-                    pattern = StrExt.Substring(0, sep);
-                }
-                else
-                {
-                    pattern = StrExt;
-                }
+                string pattern = entry;
                 string path = IncludeBackslash(dir) + pattern;
                 try
                 {
@@ -313,70 +291,92 @@
                 {
                     failed = true;
                 }
-                if (!failed)
-                {
-                    if (ExtArray.Count > 0)
+                // A pattern that names only a directory, such as sub\, has no file-name part
+                // left and is skipped like an empty entry.
+                if (!failed && pattern.Length > 0)
+                {
+                    AddDistinct(ExtArray, pattern);
+                }
+            }
+            return ExtArray.Count;
+        }
+
+        /// <summary>
+        /// Takes each entry of StrExt from SplitPathList, including the last one whether or not a
+        /// ';' ends it, and adds it unless the list already holds it, ignoring case. Empty entries
+        /// are skipped, so *.jpg;*.bmp and ;*.jpg;*.bmp; both give *.jpg and *.bmp.
+        /// </summary>
+        private static int GetPathFileExt_Split(string StrExt, ref List<string> ExtArray)
+        {
+            if (string.IsNullOrEmpty(StrExt))
+            {
+                return 0;
+            }
+            foreach (string pattern in SplitPathList(StrExt, false))
+            {
+                AddDistinct(ExtArray, pattern);
+            }
+            return ExtArray.Count;
+        }
+
+        /// <summary>
+        /// Cuts a ';' list into its entries, in order. A '"' starts or ends a quoted stretch in
+        /// which ';' is kept as text; the quotes themselves are dropped, and a quote left open runs
+        /// to the end of the list. The text after the last unquoted ';' is an entry too, so
+        /// *.jpg;*.bmp gives two entries. With keepEmpty false, entries with no characters are left
+        /// out; with it true they stay, including the one after a trailing ';'. Null input gives an
+        /// empty list; empty input gives one empty entry only when keepEmpty is true.
+        /// </summary>
+        private static List<string> SplitPathList(string list, bool keepEmpty)
+        {
+            List<string> entries = new List<string>();
+            if (list == null)
+            {
+                return entries;
+            }
+            StringBuilder stringBuilder = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                if (c == PathListQuote)
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+                if (c == PathListSeparator && !quoted)
+                {
+                    if (keepEmpty || stringBuilder.Length > 0)
                     {
-                        for (i = 0; i < ExtArray.Count; i++)
-                        {
-                            if (string.Compare(ExtArray[i], pattern, true) == 0)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
+                        entries.Add(stringBuilder.ToString());
                     }
-                    if (!found)
-                    {
-                        ExtArray.Add(pattern);
-                    }
-                }
-                if (sep != -1)
-                {
-                    StrExt = StrExt.Remove(0, sep + 1);
-                }
-                else
-                {
-                    StrExt = "";
-                }
-            }
-            return ExtArray.Count;
-        }
-
-        /// <summary>
-        /// Takes each entry ended by ';' from StrExt and adds it unless the list already holds it,
-        /// ignoring case.
-        /// </summary>
-        private static int GetPathFileExt_Split(string StrExt, ref List<string> ExtArray)
-        {
-            if (string.IsNullOrEmpty(StrExt))
-            {
-                return 0;
-            }
-            int sep = StrExt.IndexOf(PathListSeparator);
-            int i = 0;
-            for (; sep != -1; sep = StrExt.IndexOf(PathListSeparator))
-            {
-                bool found = false;
-                string pattern = StrExt.Substring(0, sep);
-                if (ExtArray.Count > 0)
-                {
-                    for (i = 0; i < ExtArray.Count; i++)
-                    {
-                        if (string.Compare(ExtArray[i], pattern, true) == 0)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                if (!found)
-                {
-                    ExtArray.Add(pattern);
-                }
-                StrExt = StrExt.Remove(0, sep + 1);
-            }
-            return ExtArray.Count;
+                    stringBuilder.Length = 0;
+                    continue;
+                }
+                stringBuilder.Append(c);
+            }
+            if (keepEmpty || stringBuilder.Length > 0)
+            {
+                entries.Add(stringBuilder.ToString());
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds item to list unless the list already holds it, ignoring case. Returns true when the
+        /// item was added.
+        /// </summary>
+        private static bool AddDistinct(List<string> list, string item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Compare(list[i], item, true) == 0)
+                {
+                    return false;
+                }
+            }
+            list.Add(item);
+            return true;
         }
 
         /// <summary>
@@ -426,5 +426,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds a ';' list that SplitPathList and GetPathDir read back entry for entry. An entry
+        /// holding ';' is wrapped in double quotes, so C:\x;y and C:\b give "C:\x;y";C:\b. A null
+        /// entry is written as empty, and a null or empty array gives an empty string.
+        /// </summary>
+        internal static string JoinPathList(string[] entries)
+        {
+            if (entries == null || entries.Length < 1)
+            {
+                return "";
+            }
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i > 0)
+                {
+                    stringBuilder.Append(PathListSeparator);
+                }
+                string entry = entries[i] ?? "";
+                if (entry.IndexOf(PathListSeparator) != -1)
+                {
+                    stringBuilder.Append(PathListQuote);
+                    stringBuilder.Append(entry);
+                    stringBuilder.Append(PathListQuote);
+                }
+                else
+                {
+                    stringBuilder.Append(entry);
+                }
+            }
+            return stringBuilder.ToString();
+        }
     }
 }
